Save data whose arrays come back from the serializer with length zero is treated as already initialised, so later lookups by index run out of range. Such arrays should get their initial contents just as missing ones do, while arrays that hold data stay untouched.

DiffPad exists because, as its comment says, the serializers do not leave instances properly initialised, so the arrays have to be filled in afterwards. The test it applies to aryMyUsakore is only a comparison with null. Unity's own serializer does not keep null for an array field, though: it stores it and brings it back as an array of length zero. That value passes the null comparison, the block is skipped, and the field stays empty. The other array fields are probably filled behind the same kind of null test, so I treat all seven alike.

The consequence shows up away from here. CoreGameManager indexes straight into these arrays, for example aryPresentState by condition and aryTimeStamp by type. With a zero-length aryPresentState, condition 0 already throws IndexOutOfRangeException. With aryMyUsakore of length zero, the present test is false and nothing is built. Once the empty array is turned into null first, the same test is true and the existing block builds the array. An aryMyUsakore with ten entries comes back from the helper as the same reference, so it skips the block as it does today.

I could widen each null test separately, but that repeats a two-part condition for every field and is easy to forget when a field is added. Normalising once at the top of DiffPad leaves the initialisation blocks as they are, and the small generic helper serves both the class arrays and the int array. Resizing arrays that are merely shorter than expected is a different question, because it would have to merge with stored entries, so a non-empty array is left alone whatever its length.

The field names and types do not change, and the helper is a private static method, so the stored format is unaffected. A test should set each array to length zero, call DiffPad and expect the same sizes and contents as from null. It should also check that a non-empty array keeps its reference and its values. The comment above DiffPad should mention the zero-length case, since the reason is not obvious from the code.

@@ -98,11 +98,22 @@
 	 * シリアライズしたインスタンスが初期化されていない状態になる。
 	 * 非常に面倒だが、シリアライズするクラスに以下のような初期化処理を並べていくしかない。
 	 * シリアライザの修正も見送られている（"will not fix"）みたいだし…
+	 * また、Unityのシリアライザはnullの配列を長さ0の配列として復元するため、
+	 * 長さ0の配列も未初期化とみなして作り直す。
 	 */
 	public void DiffPad()
 	{
 
 		if( this.myUsakoreNum <= 0 ){ this.myUsakoreNum = 1; }
+
+		//長さ0の配列をnullに揃え、以下の初期化処理の対象にする
+		this.aryMyUsakore = NullIfEmpty( this.aryMyUsakore );
+		this.aryStageData = NullIfEmpty( this.aryStageData );
+		this.aryGetItemData = NullIfEmpty( this.aryGetItemData );
+		this.aryTabHistory = NullIfEmpty( this.aryTabHistory );
+		this.aryGatyaData = NullIfEmpty( this.aryGatyaData );
+		this.aryTimeStamp = NullIfEmpty( this.aryTimeStamp );
+		this.aryPresentState = NullIfEmpty( this.aryPresentState );
 
 		if( this.aryMyUsakore == null )
 		{	
@@ -159,6 +170,13 @@
 
 	}
 		
+	//長さ0の配列ならnullを、それ以外は渡された配列をそのまま返す
+	private static T[] NullIfEmpty<T>( T[] ary )
+	{
+		if( ary != null && ary.Length == 0 ){ return null; }
+		return ary;
+	}
+
 	public void Log(){
 		if (!Debug.isDebugBuild) {
 			return;
